The tracker client always reports `"tracking":true` in its CONTROL heartbeat, so the calibrator cannot tell BallTracker to pause tracking while it stays connected. The only way to stop is to drop the pipe, which costs a reconnect and shows up as a disconnect everywhere. Callers need a tracking flag they can set from any thread and pass in at construction. A change should reach the tracker right away, not up to a full heartbeat interval later. Existing callers that never touch the flag must keep sending `true` exactly as they do now.

Today the heartbeat writer builds its JSON with `"tracking":true` as literal text inside the interpolated string. Every CONTROL message the client ever sends asserts that tracking is on. The protocol already has a field that looks meant to switch the tracker's work on and off, but this side can only hold it at one value. The only way to make the tracker stop is `Stop`. That closes the pipe, fires `StateChanged` down to Waiting with "已停止", and forces a reconnect later. Callers treat that transition as a real disconnect: they call `OnTrackerDisconnected` when the state leaves Connected. So pausing through `Stop` would look like a lost tracker to the session.

What I want is a `Tracking` property, readable and writable from any thread, and an optional constructor argument for its starting value. The heartbeat should carry whatever value is current when it is written. I am not changing the wire format. The key, its position and the boolean spelling stay as they are; only the value can now be `false`. With the default left at `true`, every existing caller sends byte-for-byte the same messages as today, apart from the timestamp and seq, which already vary.

The value itself is simple. I store it as an `int` named `_tracking`, 0 or 1. The getter uses `Volatile.Read`, and the setter uses `Interlocked.Exchange`, which also returns the old value. The UI thread sets it and the heartbeat task reads it. An int with explicit volatile and interlocked access is the same style the file already uses for `_seq`. A plain auto-property would probably work on x86 in practice, but I would rather not rely on that. The exchange also tells me cheaply whether the value really changed.

Latency is the harder part. The writer sleeps for `_heartbeat` after each write, one second by default. A caller who turns tracking off right after a heartbeat would otherwise wait almost a full interval before the tracker hears about it. Over that time the tracker keeps producing triggers the caller no longer wants. So a change must wake the writer early.

The code offers two obvious ways to send early. The first is for the setter to write to the pipe itself. That would put a second writer on the stream alongside the heartbeat task. Two concurrent `WriteAsync` calls on one pipe can interleave their bytes and break the newline framing the peer relies on. The setter also has no safe reference to the current pipe, which lives as a local inside `RunAsync`. The second way is to cancel the linked token, but that token ends the writer for good; it is how the reader signals peer close. Neither fits. I keep the heartbeat task as the only writer and give it a wake-up signal instead.

For the signal I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, held in a readonly field `_kick`. The writer's sleep changes from `Task.Delay(_heartbeat, ct)` to `_kick.WaitAsync(_heartbeat, ct)`. That call finishes on timeout, just like the delay did, or sooner when the semaphore is released. It throws `OperationCanceledException` on cancellation, which the existing catch already turns into a `break`. The bool result does not matter, because either way the loop goes round and writes a heartbeat. The setter releases the semaphore only when the value actually changed. That way, repeatedly setting `Tracking = true` from a UI binding does not flood the pipe.

The maximum of 1 matters. Suppose the caller flips the flag twice before the writer wakes. The second `Release` would throw `SemaphoreFullException`, and I swallow it. The one pending wake-up is enough, because the writer reads `Tracking` at write time and so sends the latest value. Flipping true, false, true quickly therefore produces one early heartbeat carrying `true`. That is the correct final state, and the tracker never needs the intermediate values.

Pending signals left over across connections need handling. If the flag changes while there is no connection, or just as the writer exits, the semaphore can be left at count 1. On the next connect, the writer sends its first heartbeat immediately, as the existing comment about the delay following the write says. It would then find the stale signal, wake at once and send a second identical heartbeat. That is harmless but noisy. So right before the writer task starts, `RunAsync` drains the semaphore with `_kick.Wait(0)` in a loop. This is safe because the previous writer has already been awaited, and no other task waits on the semaphore. The first heartbeat of the new connection already carries the current value, so nothing is lost.

I leave `_kick` undisposed in `Stop`. `Stop` can run and `Start` can run again, and `Tracking` may be set at any time, including after `Dispose`. A disposed semaphore would make the setter throw `ObjectDisposedException`. `SemaphoreSlim` only holds unmanaged resources once its `AvailableWaitHandle` is touched, which never happens here, so not disposing it costs nothing.

Here is a concrete case with the default one-second interval. Today, if the caller connects and nothing else happens, the tracker receives `{"type":"CONTROL","tracking":true,"seq":1,...}` at once, then seq 2 after one second, and so on. There is no way to get `false` at all. With the new lines, the same caller gets the same stream. If it then sets `Tracking = false` 300 ms after seq 2 went out, the writer wakes and sends seq 3 with `"tracking":false` within a few milliseconds. The next one-second wait starts from that write, so seq 4 follows about one second later, still with `false`.

Second case: a client built as `new TrackerPipeClient(name, TimeSpan.FromMilliseconds(100), tracking: false)`. Its very first heartbeat on every connection says `false`, and no early wake-up happens, because nothing changed. Setting `Tracking = false` again afterwards is a no-op: the exchange returns 0 for the old value, equal to the new one, so there is no release.

Seq keeps its present behaviour. It is incremented once per written heartbeat, so early heartbeats take the next number, and it still never resets across reconnects. The tracker therefore sees a strictly rising seq whether a message was timed or triggered by a change.

Some comments become wrong and need updating. The header describes the writer as sending CONTROL heartbeat JSON and should say that the JSON carries the current flag and that a change goes out at once. The heartbeat summary says 每秒 and must reflect the configured interval and the early write. The example JSON in the writer comment should show the flag as a variable. The comment above the wait should explain that the wait ends early on a change. The constructor gains a trailing optional parameter. Both existing call forms, one argument and two arguments, keep compiling with the same meaning.

A test should pin four things. First, the default still sends `"tracking":true`. Second, a client constructed with `false` sends `false` in its first heartbeat. Third, with a long interval such as five seconds, flipping `Tracking` while connected delivers a heartbeat with the new value well before the interval ends, which proves the wake-up path. Fourth, the seq values the server side reads stay strictly increasing across that early write.

@@ -1,7 +1,8 @@
 /*
  * Keeps a background link to a local named pipe. Start launches RunAsync, which checks that the
  * pipe exists, connects with a 500 ms timeout, then reads newline-delimited lines while a parallel
- * task writes CONTROL heartbeat JSON. Handle routes each line to TriggerReceived or
+ * task writes CONTROL heartbeat JSON carrying the current Tracking flag. Changing Tracking wakes
+ * that task so the new value goes out at once instead of at the next tick. Handle routes each line to TriggerReceived or
  * StatusReceived. Link changes go to State and StateChanged, which fires only on an actual change.
  * After a disconnect, timeout or error the loop waits 1 s and retries until Stop cancels it.
  * Handler exceptions from every event are swallowed.
@@ -31,11 +32,22 @@
     /// across connections.
     /// </summary>
     private int _seq;
-
-    public TrackerPipeClient(string pipeName = "TalrafenBallTrackerBus", TimeSpan? heartbeat = null)
+    /// <summary>
+    /// Tracking flag carried by every CONTROL heartbeat, stored as 0/1 so it can be read and swapped
+    /// atomically from any thread.
+    /// </summary>
+    private int _tracking;
+    /// <summary>
+    /// Wakes the heartbeat writer early when Tracking changes. The writer stays the only task that
+    /// writes to the pipe; at most one wake-up is kept pending.
+    /// </summary>
+    private readonly SemaphoreSlim _kick = new(0, 1);
+
+    public TrackerPipeClient(string pipeName = "TalrafenBallTrackerBus", TimeSpan? heartbeat = null, bool tracking = true)
     {
         _pipeName = pipeName;
         _heartbeat = heartbeat ?? TimeSpan.FromSeconds(1);
+        _tracking = tracking ? 1 : 0;
     }
 
     /// <summary>触发事件。</summary>
@@ -48,6 +60,21 @@
     public event Action? Connected;
 
     public TrackerLinkState State { get; private set; }
+
+    /// <summary>心跳中携带的 tracking 标志（默认 true，可在任意线程设置）。</summary>
+    public bool Tracking
+    {
+        get => Volatile.Read(ref _tracking) != 0;
+        set
+        {
+            int v = value ? 1 : 0;
+            // Only a real change wakes the writer; setting the same value again sends nothing extra.
+            if (Interlocked.Exchange(ref _tracking, v) == v) return;
+            // A second change before the writer wakes folds into the same early heartbeat, which
+            // reads the latest value, so a full semaphore is fine.
+            try { _kick.Release(); } catch (SemaphoreFullException) { }
+        }
+    }
 
     public void Start()
     {
@@ -126,6 +153,11 @@
 
                     SetState(TrackerLinkState.Connected, "已连接 BallTracker");
                     try { Connected?.Invoke(); } catch { }
+
+                    // The first heartbeat already carries the current Tracking value, so a wake-up
+                    // left over from a change made while disconnected is dropped instead of
+                    // producing a duplicate heartbeat.
+                    while (_kick.Wait(0)) { }
 
                     // The linked token stops only the heartbeat writer when the peer closes,
                     // without cancelling the outer loop.
@@ -174,7 +206,10 @@
         SetState(TrackerLinkState.Waiting, "已停止");
     }
 
-    /// <summary>每秒写一次 CONTROL 心跳（seq 单调递增）。写失败即返回，触发外层断开与重连。</summary>
+    /// <summary>
+    /// 按心跳间隔写 CONTROL 心跳（seq 单调递增，tracking 取当前值；Tracking 变化时立即补写一次）。
+    /// 写失败即返回，触发外层断开与重连。
+    /// </summary>
     private async Task HeartbeatAsync(System.IO.Stream pipe, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -182,17 +217,21 @@
             try
             {
                 long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // Read at write time, so an early heartbeat after several quick changes carries
+                // the latest value.
+                string tracking = Tracking ? "true" : "false";
                 // Invariant culture keeps the numbers free of locale separators. For example, the
-                // third heartbeat is {"type":"CONTROL","tracking":true,"seq":3,"timestamp":<ms>}
+                // third heartbeat is {"type":"CONTROL","tracking":<true|false>,"seq":3,"timestamp":<ms>}
                 // plus a newline, which the peer can read as one line.
                 string json = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"{{\"type\":\"CONTROL\",\"tracking\":true,\"seq\":{Interlocked.Increment(ref _seq)},\"timestamp\":{ts}}}\n");
+                    $"{{\"type\":\"CONTROL\",\"tracking\":{tracking},\"seq\":{Interlocked.Increment(ref _seq)},\"timestamp\":{ts}}}\n");
                 var bytes = System.Text.Encoding.UTF8.GetBytes(json);
                 await pipe.WriteAsync(bytes, ct).ConfigureAwait(false);
                 await pipe.FlushAsync(ct).ConfigureAwait(false);
-                // The delay follows the write, so the first heartbeat goes out right after
-                // connecting.
-                await Task.Delay(_heartbeat, ct).ConfigureAwait(false);
+                // The wait follows the write, so the first heartbeat goes out right after
+                // connecting. It ends after the heartbeat interval, or earlier when Tracking
+                // changes; either way the loop writes the next heartbeat.
+                await _kick.WaitAsync(_heartbeat, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
             catch (IOException) { break; }
